The log and eagle tests look their objects up by name, but a run keeps dropping logs and eagles of its own on timers, and those share the same names. A lookup can land on a timed spawn instead of the object the test placed. The check that the leftover log goes after eight seconds, or that the eagle leaves, can then pass or fail for the wrong object. These tests should check the very objects they place. A test that has to find a spawned object by name should accept any match at the right spot, not just the first one found.

The file's tests mostly work by name. `Play.Find("Onwood(Clone)")`, `Play.Find("Eagle(Clone)")` and `Play.Find("Woodboom(Clone)")` each return one object carrying that name, probably the first one the engine holds. That is fine when only one such object can exist. But these tests run inside a live run started by `Play.StartRun()`, and a run drops wood and eagles on its own timers. The header comment says the run's drops are checked, and the first test expects `Wood(Clone)` and `Eagle(Clone)` among the names seen during a long run. So a placed object and a timed one can share a name.

The log test places an `Onwood` at x 8 and waits. After 478 frames it asserts that some `Onwood(Clone)` exists. After 484 it asserts that none does. Suppose a timed log falls somewhere during those eight seconds and probably leaves an `Onwood` of its own. At frame 484 that newer leftover is still within its own eight seconds, so `Play.Find` returns it and the `Assert.Null` fails, even though the placed log went exactly on time. The earlier check has the opposite weakness. If the placed leftover were wrongly removed early, a timed leftover would still satisfy `Assert.NotNull`. Neither check pins down the object the test is about.

The eagle test has the same shape. It instantiates one eagle, watches 700 frames, and then asserts that no `Eagle(Clone)` exists at all. If the run sends its own eagle and it is still crossing at frame 700, the test fails. Yet what it claims to check, that the placed eagle leaves, is true. The assertion states something broader than the test's purpose, and that broader claim depends on the run's timers.

The `Woodboom` check is milder but still fragile. It takes whichever `Woodboom(Clone)` comes first and requires it to be at (-8, -4.52, 0). Two frames is short, but a timed log landing in that window would leave a second boom. The check would then compare the wrong one against the expected spot.

My fix is to keep references to what the tests place and check them by reference. `Object.Instantiate` already returns the new object, and the test only throws it away. I cast the result to `GameObject` for the `Onwood` and the eagle. I add a small static helper next to `Watch` that says whether a given object is still among `Engine.Objects`. It compares with `ReferenceEquals` rather than `==`, so that no overloaded equality can make two distinct objects look alike. A second helper gives every object of a name as a list. The `Woodboom` check can then ask whether any boom sits at the expected spot, instead of trusting the first one.

I considered renaming or tagging the placed objects so that a name lookup would be unique. That would change the objects under test, and the scripts on them may well rely on their names. Holding the reference changes nothing about the objects and reads plainly. I also considered stopping the run's timers for these tests, but nothing in this file offers a way to do that. The tests deliberately run inside a real run, as the hydrant and camera tests do.

Here is how the checks change. For the `Onwood`, `Assert.NotNull(Play.Find("Onwood(Clone)"))` becomes an assertion that the placed object still exists at frame 478. That is strictly tighter, because a timed leftover can no longer stand in for it. `Assert.Null(Play.Find("Onwood(Clone)"))` becomes an assertion that the placed object no longer exists at frame 484. It still fails if the placed log outlives eight seconds. It no longer fails because of a different log. For the eagle, I first assert that the placed eagle exists right after it is created. Without that, the final "gone" check could pass simply because the reference never reached `Engine.Objects`. After `Watch(700)` I assert that the placed eagle no longer exists. `Assert.Contains("Stool(Clone)", ...)` stays as it is.

Take the earlier eagle example with the new lines. If a timed eagle is mid-flight at frame 700 and the placed one has left, the placed eagle is absent from `Engine.Objects`, so `Exists(eagle)` is false and the test passes. If the placed eagle is still hovering at frame 700, it is still present and the test fails, as it should. For the `Woodboom`, a list holding one boom at (-8, -4.52, 0) and another at, say, x 3 now passes whichever order the engine keeps them in. A list with no boom at x -8 still fails.

For the boom I keep exact equality. The old line used `Assert.Equal` on two `Vector3` values, which goes through `Equals`. So the predicate calls `Equals` rather than `==`, which in Unity's vector type is approximate and would loosen the check.

The edge cases are few. The helper walks `Engine.Objects`, as `Watch` already does, so it sees exactly what a name lookup would see. It relies on destroyed objects leaving that collection. That is probably how the engine behaves, since the old `Assert.Null` on a name lookup relied on the same thing. The stool check is left alone. Tying each stool to a particular eagle would need knowledge of the drop mechanics that this file does not show, and the assertion that a stool appears is still correct as stated.

Comments have to follow the code. The header gains a sentence explaining that placed objects are checked by reference, because the run drops same-named objects of its own. The `Woodboom` comment now says that any boom at that spot will do. The eagle comment says why the reference is used. The comment about 478 and 480 frames still holds, because the frame counts do not change. The `Watch` helper, the theory over hazards, the camera and hydrant tests, and the ramp test keep their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks a run's drops, its difficulty ramp, the camera, deaths by hazard, and the log, eagle and
  * hydrant hazards. Watch untags the snake and collects every object name seen frame by frame. A
- * long run can then be checked for each kind of drop without the snake dying.
+ * long run can then be checked for each kind of drop without the snake dying. The run drops logs
+ * and eagles of its own on timers, with the same names, so an object a test places itself is kept
+ * and checked by reference rather than looked up by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
             foreach (GameObject go in Engine.Objects) seen.Add(go.name);
         }
         return seen;
+    }
+
+    /// <summary>Whether the given object is still among the engine's objects. This checks the very
+    /// object a test placed, even when the run has spawned others of the same name.</summary>
+    static bool Exists(GameObject target)
+    {
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (ReferenceEquals(go, target)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Gives every object of the given name, not just the first one found.</summary>
+    static List<GameObject> Named(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.name == name) found.Add(go);
+        }
+        return found;
     }
 
     [Fact]
@@ -77,26 +101,31 @@
     {
         Play.StartRun();
         Object.Instantiate(Resources.Load("Wood/Wood"), new Vector3(-8, -4.1f, 0), new Quaternion(0, 0, 0, 1));
-        Object.Instantiate(Resources.Load("Wood/Onwood"), new Vector3(8, -4.51f, 0), new Quaternion(0, 0, 0, 1));
+        GameObject onwood = (GameObject)Object.Instantiate(Resources.Load("Wood/Onwood"), new Vector3(8, -4.51f, 0), new Quaternion(0, 0, 0, 1));
         Play.Frames(2);
-        // A log at x -8 leaves a Woodboom at the same x, on the floor at y -4.52.
-        Assert.Equal(new Vector3(-8, -4.52f, 0), Play.Find("Woodboom(Clone)").transform.position);
+        // A log at x -8 leaves a Woodboom at the same x, on the floor at y -4.52. The run may drop
+        // logs of its own, so any Woodboom at that spot will do, not just the first one found.
+        Assert.Contains(Named("Woodboom(Clone)"), boom => boom.transform.position.Equals(new Vector3(-8, -4.52f, 0)));
         // Two frames plus 476 give 478, so the leftover log is still there just before 480 frames,
         // eight seconds.
         Play.Frames(8 * 60 - 4);
-        Assert.NotNull(Play.Find("Onwood(Clone)"));
+        Assert.True(Exists(onwood));
         Play.Frames(6);
-        Assert.Null(Play.Find("Onwood(Clone)"));
+        // A timed log may have left an Onwood of its own by now, so the one placed here is checked
+        // by reference.
+        Assert.False(Exists(onwood));
     }
 
     [Fact]
     public void TheEagleCrossesAndDropsStools()
     {
         Play.StartRun();
-        Object.Instantiate(Resources.Load("Eagle/Eagle"));
-        // 700 frames let the eagle drop a stool and leave.
+        GameObject eagle = (GameObject)Object.Instantiate(Resources.Load("Eagle/Eagle"));
+        Assert.True(Exists(eagle));
+        // 700 frames let the eagle drop a stool and leave. The run may send eagles of its own, so
+        // the placed eagle is checked by reference rather than by name.
         Assert.Contains("Stool(Clone)", Watch(700));
-        Assert.Null(Play.Find("Eagle(Clone)"));
+        Assert.False(Exists(eagle));
     }
 
     [Fact]
